Connections can be serialized for one element's own set or for any sequence, but always all of them. A caller holding a project's whole set cannot ask for just those that touch a particular element, at either end, whichever element owns them. Let callers of ConnectionSerializer.SerializeConnections also pass the element of interest and get only its connections, in the same order and shape. Existing calls keep their results.

SerializeConnections takes either an element, whose own connections are joined with those of its actions, or a plain sequence, which comes back in input order. Neither answers the reverse question: which connections point at this element, no matter who owns them. The project-wide serializer writes every connection into a dictionary keyed by ConnectionId, so the full set is at hand in the program. The results are anonymous objects, though, so picking out the relevant ones afterwards means matching on path strings, and those are sometimes short local names. The selection has to happen before serialization, while the endpoints still hold object references.

What counts as touching an element should follow how this class already names data sources. The path helper for plain elements writes the path of the data source itself. The event helper writes the parent's window path followed by the event's type, so there the element is the parent. I mirror that split: Client and Svg endpoints match only when the data source is the element, while the other types match on the data source or its direct parent. Testing the parent for every type would be shorter, but asking for a panel would then return connections to each label directly inside it, which is not what was asked.

Take two connections in one sequence: the first runs from the click event of btn1 to a client endpoint on lbl1, which sits in pnl1; the second runs between two unrelated elements. Today the sequence gives two objects whatever the caller cares about. With btn1 passed as well, the result holds only the first, because the event's parent is btn1. With lbl1 it is again only the first, because the client data source is lbl1. With pnl1 the list is empty, since a client endpoint does not count for its container.

I make this a second overload instead of an optional parameter on the existing one, so present one-argument calls, such as the one for controllerConnections, bind as they do now. It filters and hands the remainder to the existing sequence overload, so order, object shape and the empty list for no matches all come from there. A function block endpoint probably has no meaningful data source, so a missing one simply does not match, and the connection can still qualify through its other end. The endpoint's context is left out of the test: it says where a data source is resolved, not what the connection reads or writes.

Tests should pin down the three btn1, lbl1 and pnl1 cases, a match through the target alone, and a connection whose two ends both match appearing once. One with a function block at one end and a matching event at the other should be kept without an exception. It is also worth checking that an action's direct parent really is the element and not the event holding it, because only one level is examined.

@@ -33,6 +33,17 @@
 
             return
                 SerializeConnections(element.Connections.Concat(actionConnections));
+        }
+
+        /// <summary>
+        /// Serializes only the connections whose source or target refers to the given element,
+        /// whichever element owns them. The input order is kept, and a connection that refers to
+        /// the element at both ends is listed once.
+        /// </summary>
+        public static IList<object> SerializeConnections(IEnumerable<IConnection> allConnections, IRenderable element)
+        {
+            return
+                SerializeConnections(allConnections.Where(x => RefersTo(x.Source, element) || RefersTo(x.Target, element)));
         }
 
         /// <summary>
@@ -243,6 +254,28 @@
         }
 
         /// <summary>
+        /// Client and SVG endpoints refer to the data source itself, so the container of that
+        /// element does not count. The other types are named through their parent, so there the
+        /// data source's direct parent counts as well.
+        /// </summary>
+        private static bool RefersTo(ConnectionEndpoint endpoint, IRenderable element)
+        {
+            var dataSource = endpoint.DataSource;
+            // Function block endpoints are written without their data source, so it may be absent.
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            if (endpoint.Type == ConnectionType.Client || endpoint.Type == ConnectionType.Svg)
+            {
+                return dataSource == element;
+            }
+
+            return dataSource == element || dataSource.Parent == element;
+        }
+
+        /// <summary>
         /// The data source is read as an event, and its Type string is the local name. For example,
         /// a click event under an element that is not the connection's parent gives that element's
         /// window path followed by /click.
